The best-score list has no order and no limit. Each finished game adds an entry, and the whole list is written back in the order the entries were added. The file grows without end, and the best score is not at the top. Whatever shows the list has to sort and cut it itself.

The list should be kept best-first and capped at a fixed number of entries. This should hold both when it is loaded and when it is saved. Callers should also be able to ask whether a score would make the list before they ask the player for a name.

Today the best scores go through two small static methods. LoadHighScores opens highscores.lst and deserializes a List<HighScore>, and it returns an empty list on any failure. SaveHighScores opens the same file with FileMode.Create and serializes whatever list it is given. Neither method looks at the Score field. The game's flow is to load the list once, call highScores.Add with the player's name and score when a game ends, and then pass the same list to SaveHighScores. So the file is an append-only log in insertion order. After a hundred games it holds a hundred entries, and the first entry is simply the oldest.

That is the gap. A best-score list is by nature ranked and short. This class owns its storage, so the ranking and the cap belong here rather than in every caller that displays or saves scores. If the storage layer does not normalize the list, the file format carries no promise. A file written by an older build, or edited by hand, can have any length and order.

I want one private routine that ranks a list in place: best score first, cut to a fixed maximum. Both LoadHighScores and SaveHighScores should call it. On load, an oversized or unsorted file comes back in the shape the rest of the game expects. On save, the file never holds more than the maximum, whatever the caller appended. I will expose the maximum as an internal constant next to the other path fields, set to 10, so display code can size itself from it instead of repeating the number.

The ranking should happen in place, not on a copy. The caller keeps its highScores field and appends to it again after the next game. If SaveHighScores ranked only a copy for writing, the in-memory list would keep growing and stay unsorted, while the file was trimmed. The two would drift apart until the next start. Clearing the passed list and refilling it with the ranked entries keeps the caller's list and the file identical. This is a visible change for callers: after SaveHighScores returns, the list they passed may be shorter and reordered. I will say so in the comment on that method.

For the ordering I use LINQ's OrderByDescending rather than List<T>.Sort with a comparison. Sort is not stable, so two equal scores could swap places from one save to the next. OrderByDescending is stable. Equal scores keep their existing order, which means an older entry stays ahead of a newer one with the same score. That is the usual convention for score tables, and it is deterministic. It needs a using for System.Linq, which the file does not have yet. Take then does the cut, and ToList materializes the result before I clear the source, so I never enumerate a list I am modifying.

Null entries need a decision. A list deserialized from a hand-edited file can contain a nil element, and ordering by h.Score would throw on it. I filter nulls out before ordering, since an empty slot has no place in a ranked table. If the whole list is null, the ranking routine returns without doing anything. That keeps SaveHighScores doing what it does today for a null argument instead of throwing inside the new code. In LoadHighScores, a null result from Deserialize becomes an empty list, which matches the method's existing promise that an unreadable file gives an empty list.

The load path needs a small restructuring. Today the return sits inside the using block inside the try. I want to deserialize inside the try, keep the catch that returns a fresh empty list, and rank after the try. Then a failure in the ranking is not swallowed as if the file were unreadable. The ranking cannot realistically fail once nulls are filtered, but the try should still cover only the file access and deserialization, as its comment describes. I will extend that comment to say that a readable list comes back ranked and trimmed.

The second part of the feature is the question "would this score make the list?". The game currently builds a HighScore with the player's name, or a fallback text when the name is empty, and adds it unconditionally. With a cap in place, a low score would be added and then dropped straight away on save. A caller that wants to skip asking for a name needs a cheap way to know in advance. The check mirrors the ranking rules exactly. A score qualifies whenever fewer than the maximum non-null entries exist. Otherwise it qualifies only if it is strictly greater than the score in the last kept position. A tie with that score does not qualify, because stable ordering keeps the older entry ahead, and the new one would be the one cut. I compute the threshold from the list itself, ordering the scores descending, so the answer is right even for a list that has not been ranked yet. A null list counts as empty and returns true.

A few concrete cases. Take a list of ten entries with scores 100, 90, and so on down to 10. The player scores 5. Today the game appends it, the file gets eleven entries, and 5 sits at the bottom. With the change, SaveHighScores ranks the eleven and keeps ten, so 5 is dropped and the file is unchanged in content. IsHighScore(list, 5) returns false beforehand, because 5 is not greater than 10. The player scores 55 instead. Today the file gets eleven entries with 55 last. With the change, 55 lands between 60 and 50, the 10 falls off, and IsHighScore(list, 55) returns true.

A tie case with the same full list: a new score of 10 gives false from IsHighScore. On save, the old 10 stays in tenth place and the new 10 is cut, so the predicate and the ranking agree. With only three stored entries, any score, including 0 or a negative one, qualifies and is kept.

Nothing about the stored format changes. The file is still an XML-serialized List<HighScore> with the same element names, so existing files load. A file that held more than ten entries simply loses the extras the next time it is saved. That is the intended effect, and I will say so in the header comment and in the comments on the constant and on HighScore.

The settings half of the class is untouched. GameSettingsData, LoadGameSettings, SaveGameSettings and SaveGameSetting keep their behaviour and signatures. The existing test that calls SaveGameSettings with explicit values still compiles and still passes. The only caller-visible effects are the ones the task asks for: loaded lists are ranked and capped, saved lists are ranked and capped in place, and a new internal predicate and constant exist. The caller's line that adds a HighScore and then saves still compiles unchanged.

Tests should pin down several things. An unsorted list of more than ten entries comes back from a save ranked descending with exactly ten left, and the passed list itself reflects that. Equal scores keep their insertion order. Null entries are removed. A file written with extra entries loads as ten. IsHighScore is true below capacity, false for a tie with the tenth score on a full list, and true for one point above it.

@@ -3,10 +3,13 @@
  * assembly. GetFilePath anchors the settings path to the assembly's directory, and
  * GetHighScoresPath puts highscores.lst in that same folder. LoadGameSettings reads the settings
  * whole and falls back to defaults on an unreadable file. SaveGameSettings rewrites them whole,
- * and SaveGameSetting chains the two.
+ * and SaveGameSetting chains the two. The best-score list is kept ranked: LoadHighScores and
+ * SaveHighScores both order it best score first and keep at most MaxHighScores entries, and
+ * IsHighScore tells whether a new score would make the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 using System.Xml.Serialization;
@@ -21,6 +24,11 @@
 		/// combining.
 		/// </summary>
 		private static string GameSettingsPath = Path.Combine("Content", "settings.lst");
+		/// <summary>
+		/// The most entries the best-score list keeps; lower scores are dropped when the list is
+		/// loaded or saved.
+		/// </summary>
+		internal const int MaxHighScores = 10;
 
 		public class GameSettingsData
 		{
@@ -40,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// One line of the best scores, kept in a file beside settings.lst.
+		/// One line of the best scores, kept in a file beside settings.lst. The file holds at most
+		/// MaxHighScores of these, best score first.
 		/// </summary>
 		public class HighScore
 		{
@@ -109,23 +118,70 @@
 
 		internal static List<HighScore> LoadHighScores()
 		{
-			// A missing or unreadable file gives an empty list.
+			// A missing or unreadable file gives an empty list. A readable list comes back ordered
+			// best score first and cut to MaxHighScores, so an older or hand-edited file has the
+			// same shape SaveHighScores writes.
+			List<HighScore> highScores;
 			try
 			{
 				using (FileStream fs = File.OpenRead(GetHighScoresPath()))
-					return (List<HighScore>)new XmlSerializer(typeof(List<HighScore>)).Deserialize(fs);
+					highScores = (List<HighScore>)new XmlSerializer(typeof(List<HighScore>)).Deserialize(fs);
 			}
 			catch
 			{
 				return new List<HighScore>();
 			}
+			if (highScores == null)
+				return new List<HighScore>();
+			RankHighScores(highScores);
+			return highScores;
 		}
 
 		internal static void SaveHighScores(List<HighScore> highScores)
 		{
+			// The list is ranked in place before writing, so the caller's list matches the file:
+			// best score first, at most MaxHighScores entries.
 			// No catch here: an open or write failure propagates to the caller.
+			RankHighScores(highScores);
 			using (FileStream fs = File.Open(GetHighScoresPath(), FileMode.Create))
 				new XmlSerializer(typeof(List<HighScore>)).Serialize(fs, highScores);
+		}
+
+		/// <summary>
+		/// Tells whether a score would be kept if it were added to the list now: always while the
+		/// list has room, otherwise only when it beats the lowest kept score. A tie with that
+		/// score does not qualify, because the older entry stays ahead of it.
+		/// </summary>
+		internal static bool IsHighScore(List<HighScore> highScores, int score)
+		{
+			if (highScores == null)
+				return true;
+			List<int> scores = highScores
+				.Where(h => h != null)
+				.Select(h => h.Score)
+				.OrderByDescending(s => s)
+				.ToList();
+			if (scores.Count < MaxHighScores)
+				return true;
+			return score > scores[MaxHighScores - 1];
+		}
+
+		/// <summary>
+		/// Orders the list best score first and drops everything past MaxHighScores. Equal scores
+		/// keep their existing order, so an older entry stays ahead of a newer one with the same
+		/// score. Null entries are dropped.
+		/// </summary>
+		private static void RankHighScores(List<HighScore> highScores)
+		{
+			if (highScores == null)
+				return;
+			List<HighScore> ranked = highScores
+				.Where(h => h != null)
+				.OrderByDescending(h => h.Score)
+				.Take(MaxHighScores)
+				.ToList();
+			highScores.Clear();
+			highScores.AddRange(ranked);
 		}
 
 		private static string GetHighScoresPath()
